The gusset critical stress equation can only be evaluated in one direction. A designer who already knows the stress the gusset must reach, and wants the largest L_b that still delivers it, has to guess lengths and repeat the calculation, filling the log with trial results. Please let this class answer that question directly, with and without the multiplying factor, in agreement with the stress calculation. When logging is active, the answer should appear as a high priority equation under the same Eq. F11-4 reference. Existing stress calls must keep their results and their log output.

The class turns E, C_b, L_b, d_b and t into a critical stress, and that is the only question it answers. Both Calc overloads divide 1.9 times E times C_b by L_b times d_b over the square of t, and one of them multiplies the outcome by TimesFactor. L_b is always an input. Someone who starts from a stress and wants the length has no entry point, although the relation contains everything needed to provide it.

The practical cost is a search. With E = 29000, C_b = 1, d_b = 10 and t = 1, a length of 20 gives 275.5 and a length of 40 gives 137.75. If the gusset has to reach 250, the answer lies somewhere between 20 and 40, and the present code offers only further trials. With logging active, each trial also writes an equation, so the one length that matters is buried among the discarded ones.

Solving the expression for L_b needs no iteration. The stress is inversely proportional to L_b, so the two simply trade places: the length is TimesFactor times 1.9 times E times C_b times the square of t, divided by the required stress times d_b. For the figures above without a factor that is 55100 / 2500 = 22.04. Putting 22.04 back into Calc gives a ratio of 220.4 and a stress of 250. For positive inputs the stress falls as L_b grows, so this is the largest L_b that still satisfies the requirement, which is why I call the new method CalcMaxL_b.

The symmetry suggests a tempting shortcut: a caller can already pass the required stress in the L_b position of Calc and read the result as a length. The arithmetic works, but the logging does not follow it. WriteToLog receives the argument as L_b and the result as a stress, so the recorded equation would state the opposite of what was asked. For a calculation that is meant to be read afterwards, that is worse than having no feature, so the inverse gets its own method and its own log text.

I also consider a numerical search around Calc and reject it. It would need a starting range and a stopping tolerance, it would return an approximation where an exact expression exists, and it would log every step unless logging were bypassed somehow. The closed form is shorter and has none of these problems.

Once the relation is used in two directions, the 1.9 would stand in three calculations. If one of them changed alone, the length would no longer match the stress. I therefore move the number into a private constant, StressCoefficient, which both Calc overloads and the new method read. The order of the operations in Calc stays exactly as it is, with the constant standing where the literal stood, so the existing stress results do not move. The log formats still spell 1.9 out as text, and the comment on the constant says so, because anyone who changes the value has to change the wording too.

The new method follows the pair that is already there: one form with TimesFactor first and one without it. The shorter form passes a factor of 1 to the longer one. Multiplying by 1 leaves a double unchanged, and the present Calc without a factor already hands 1 to the log, so the meaning of that value carries over. With a factor of 0.9 and the same required stress of 250, the length becomes 49590 / 2500 = 19.836, shorter than 22.04 as it should be, since the factor reduces the stress available at any given length.

For the log I write a separate WriteMaxL_bToLog. It has one list of values and picks between two format strings with MustApplyTimesFactor, the same test that decides the matter for the stress. The format without the factor leaves the factor's slot unused; the markup entries at the head of the list already include some that neither new format uses directly, and the method's comment mentions the unused slot. The symbols and units are those of the stress equation, with the length on the left and the stress inside the denominator, and the reference and high priority are the same. WriteToLog itself stays untouched.

The edge cases follow the attitude of the existing comment, which accepts what double arithmetic returns instead of throwing. A required stress of 0 gives an infinite length for otherwise positive inputs, which reads sensibly: no stress is demanded, so this equation sets no limit. With t = 0 and a positive stress the length is 0, since no L_b above zero would do. If t and the required stress are both 0, the quotient is 0 / 0 and the result is NaN, and I see no better answer to that question. A negative required stress yields a negative length, and I leave it to the caller not to ask for one.

C_b is taken as given and held fixed. If a caller derives C_b from the length in some way, it has to settle that itself before trusting the limit. The same goes for any cap on the stress from another check: the method inverts this one equation and nothing more.

The known caller, in the gusset buckling part of the specification class, returns Calc with five arguments: E, Cb, Lb, d and t. That signature stays, and the new method has a different name, so overload resolution for that call is not affected. This matters here because every parameter is a double, and another five-argument Calc could not even be declared next to the present one.

Tests should pin the round trip, with a tolerance because the two directions round differently: a length of 20 gives 275.5, and 275.5 gives 20 back. They should cover the factored form with 19.836, and the form without a factor against an explicit factor of 1. The zero stress and zero thickness results deserve a case each, and so do the present Calc values, to show that sharing the constant changes nothing. With logging active, it is worth reading one entry of each new format to confirm that the length stands on the left and that the factor appears only when it applies.

@@ -4,6 +4,10 @@
  * high priority when logging is active. The overload without a factor evaluates the same
  * expression and logs it with a factor of 1. The result falls as L_b or d_b grows and rises with
  * the square of t.
+ *
+ * CalcMaxL_b solves the same equation for L_b: it returns the largest L_b at which the critical
+ * stress still reaches a required stress, with or without the factor, and logs it under the same
+ * reference.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +17,12 @@
 {
     public class EqGussetLTBCriticalStress : EqEquation
     {
+        /// <summary>
+        /// Shared by the stress and by its inverse so that both stay consistent. The logged formats
+        /// spell the value out as 1.9 and have to follow any change made here.
+        /// </summary>
+        const double StressCoefficient = 1.9;
+
         /// <summary>
         /// In both formats {1} wraps the exponent 2 on the thickness term, and the numeric half
         /// repeats the symbolic half with the values in the same order.
@@ -70,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs the equation solved for L_b. One list of values serves both formats; the format
+        /// without the factor leaves {7} unused.
+        /// </summary>
+        static void WriteMaxL_bToLog(double TimesFactor, double E, double C_b, double RequiredStress, double d_b, double t, double Result)
+        {
+            AddEquationToLog(
+                EquationFormat: MustApplyTimesFactor(TimesFactor)
+                    ? "{6} = {7} * (1.9*{8}*{9}*{10}{1}2{1}/({11}*{12})) = {7} * (1.9*{13}*{14}*{15}{1}2{1}/({16}*{17})) = {5}{18}{5}"
+                    : "{6} = 1.9*{8}*{9}*{10}{1}2{1}/({11}*{12}) = 1.9*{13}*{14}*{15}{1}2{1}/({16}*{17}) = {5}{18}{5}",
+                Values: new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(362),
+                    TimesFactor.ToSmartString(DataType.General),
+                    EquationNomenclatureAISC360.DisplayName(189),
+                    EquationNomenclatureAISC360.DisplayName(111),
+                    EquationNomenclatureAISC360.DisplayName(697),
+                    EquationNomenclatureAISC360.DisplayName(216),
+                    EquationNomenclatureAISC360.DisplayName(150),
+                    E.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
+                    C_b.ToSmartString(DataType.General),
+                    t.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    RequiredStress.ToSmartString(DataType.Stress_ksi, "{2}[", "]{2}"),
+                    d_b.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}")
+                },
+                Reference: "Eq. F11-4",
+                Priority: EQuationPriority.High
+                );
+        }
+
         public static double Calc(
             double TimesFactor,
             double E,
@@ -83,7 +125,7 @@
             // 1.9*29000/200 = 275.5. Double arithmetic does not throw here: t = 0 makes the ratio
             // infinite and the result 0, while L_b or d_b = 0 makes the ratio 0 and the result
             // infinite.
-            var result = TimesFactor * (1.9* E * C_b/(L_b*d_b/Math.Pow(t,2)));
+            var result = TimesFactor * (StressCoefficient * E * C_b/(L_b*d_b/Math.Pow(t,2)));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, E, C_b, L_b, d_b, t, result);
@@ -101,12 +143,42 @@
         {
             // Same expression without the factor; dividing by the whole ratio puts t² into the
             // numerator.
-            var result = 1.9 * E * C_b / (L_b * d_b / Math.Pow(t, 2));
+            var result = StressCoefficient * E * C_b / (L_b * d_b / Math.Pow(t, 2));
             if (IsLogginActive())
             {
                 WriteToLog(1, E, C_b, L_b, d_b, t, result);
             }
             return result;
         }
+
+        public static double CalcMaxL_b(
+            double TimesFactor,
+            double E,
+            double C_b,
+            double RequiredStress,
+            double d_b,
+            double t
+            )
+        {
+            // Example: E = 29000, C_b = 1, RequiredStress = 275.5, d_b = 10, t = 1 and a factor of 1
+            // give 55100/2755 = 20. RequiredStress = 0 sets no limit and the result is infinite.
+            var result = TimesFactor * (StressCoefficient * E * C_b * Math.Pow(t, 2) / (RequiredStress * d_b));
+            if (IsLogginActive())
+            {
+                WriteMaxL_bToLog(TimesFactor, E, C_b, RequiredStress, d_b, t, result);
+            }
+            return result;
+        }
+
+        public static double CalcMaxL_b(
+            double E,
+            double C_b,
+            double RequiredStress,
+            double d_b,
+            double t
+            )
+        {
+            return CalcMaxL_b(1, E, C_b, RequiredStress, d_b, t);
+        }
     }
 }
